When the app starts with cached tokens, the account check after the cached login stays silent when something is wrong. If the account still has to finish new-user setup, accept updated TOS, or lacks the required VPN hub permissions, the user only gets the login form. Today they learn the real reason only after a full interactive login, with its countdown of up to five minutes. The cached login should report these account problems right away, as the interactive login does. Expired or failing cached tokens should still fall back quietly to the login form.

There are two paths into the main window in this class. The interactive one is vcButtonLogin_Click. Once LoginAsync has returned both tokens, it calls GetAccountInfoAsync and maps every non-Ok outcome to a message. New-user setup and updated TOS each get their own text, and so do a timeout and an exception other than TaskCanceledException. Anything else gets a generic text. On Ok it checks AccountHasRequiredPermissions, either shows the permission list or logs the success, and then builds and shows MainWindow, sets _performClose and closes itself. The cached path, PerformCachedLoginAsync, does the same fetch and the same permission check. Every failure there, though, goes only to Log.Debug. The two blocks are near copies that have drifted apart in what they tell the user.

That drift causes a real problem for account state. An outcome of AccountAcceptTos or AccountAcceptTosTc means the tokens were accepted and the account itself needs action on the website. A failed permission check means the same kind of thing. Logging in again cannot fix any of these. Today a user whose cached tokens are fine but whose TOS is out of date sees the login form with no explanation. They click login, wait through the browser login while the 00:05:00 countdown runs, and only then get "Please accept updated TOS using SOLRITRA website". The cached path already had the answer before the form appeared.

A cached login can also fail because the tokens expired or the request itself failed. That shows up as TimedOut, Exception or some other outcome, and keeping it quiet is right. In those cases the manual login is exactly the fix, and an error box at startup would only be noise. So the cached path should not simply copy the interactive messages. The line runs between account problems, which are always reported, and transport or token problems, which are reported only when the user asked to log in.

Rather than patching a few messages into the cached block and keeping two copies of the outcome mapping, I want one shared final step. I'll add a private CompleteLoginAsync(bool isCachedLogin). It runs once the tokens are in place. It fetches account info, maps the outcome, checks permissions, and on success swaps the application's main window and closes this one. vcButtonLogin_Click calls it in interactive mode where it now holds the whole inline block. PerformCachedLoginAsync shrinks to reading the two cached tokens, returning false when either is empty, calling SetAuthTokens, and returning the shared step's result. With one copy, a new Outcome value added later cannot be handled in one path and forgotten in the other.

The code already hints at another option: keep both blocks and add a reportErrors flag only to the cached one. I prefer the shared method. The two blocks already differ in small ways. The interactive one casts resultObj with a null-forgiving operator. The cached one assigns null to a non-nullable AccountInfo local and casts without one. Those are exactly the differences that pile up when logic is copied. Folding both paths into one also takes two locals out of vcButtonLogin_Click, accountInfo and getAccountInfoResult, which only existed for the inline block.

Inside the shared method, the non-Ok branch handles the two modes differently before any message appears. In cached mode it writes the same two Debug lines as today, with the outcome and, for an exception, the exception itself, using the same texts. In interactive mode it calls StopLoginTimer, as the inline code did, so the countdown stops before a message box goes up. Then AccountAcceptTosTc and AccountAcceptTos show their existing messages in both modes. The TimedOut, Exception and catch-all messages sit behind a !isCachedLogin check, so for a cached login they remain log-only. The TaskCanceledException test stays in place, along with its comment about the cancel button, so pressing cancel during the account fetch still shows nothing.

The permission branch works the same way. A cached login logs the existing "AccountHasRequiredPermissions(): no" Debug line, and an interactive one stops the timer. Both then show the unchanged list of four required permissions and return false. I am treating missing permissions as an account problem. Logging in again with the same account will not grant them, and the message tells the user they need a different account.

Success has to keep the difference the two paths already have. The interactive path always calls MainWindow.Show(). The cached path shows it only when Config.I.startMinimized is false and the new window's WindowState is not Minimized. The shared method expresses this as show when not cached, or when cached and both of those conditions hold. The success log line is built from isCachedLogin, so it still reads "successful cached login" or "successful new login" followed by the email, word for word as before. _performClose is still set before this.Close(), which keeps vcLoginWindow_Closing from turning the close into a tray minimize.

Two examples. First, cached tokens are present and GetAccountInfoAsync returns AccountAcceptTos. Today the Loaded handler logs "outcome: AccountAcceptTos" at Debug, calls SetLoadingState(false), and leaves a bare form. After the change the same Debug line is written, the TOS message box appears while the progress ring overlay is still up, and SetLoadingState(false) then returns the form to a usable state. Second, cached tokens exist but the fetch ends with Outcome.Exception. Today that gives two Debug lines and no message. After the change it gives the same two Debug lines and still no message, because that branch is guarded by !isCachedLogin.

The interactive path should not change in what the user sees. Each outcome keeps its text and its order of checks, and each failure still stops the timer before its message. The trailing StopLoginTimer and SetLoadingState(false) at the end of vcButtonLogin_Click still run afterwards. Those steps and the outer catch for TimeoutException and TaskCanceledException sit outside the block I am replacing, so they need no change. The branch for empty access or refresh tokens also stays inline, because it concerns LoginAsync's result and not account state.

I also have to check what StopLoginTimer does when it is not wanted. I call it only in interactive mode. In cached mode no countdown was started by this window, and the static token source may be left over from an earlier LoginWindow. MainWindow creates a fresh LoginWindow(false, false), but that window skips the cached login, so that case does not arise from there. Skipping the call keeps the cached path from touching that source at all. App creates the first window with LoginWindow(true). Neither constructor call changes, and no public member changes.

The doc comments have to follow. The header sentence that says the login button "then fetches account info and checks permissions" will say that both logins hand off to one shared step. The summary on vcButtonLogin_Click, the one on PerformCachedLoginAsync and the one on the Loaded handler need to say that account problems are now reported after a cached login, while token and request failures still fall back silently. PerformCachedLoginAsync's return value keeps its meaning: true only when the main window was opened.

A test should pin down behaviour per outcome and per mode. In cached mode, AccountAcceptTos, AccountAcceptTosTc and a failed permission check each produce their message. TimedOut, Exception and an unknown outcome produce none, and every non-Ok outcome still writes its Debug line. In interactive mode every outcome produces exactly the message it does today, and a TaskCanceledException produces none. On success, a cached login with startMinimized set must create MainWindow without showing it, and an interactive login must show it in every case.

@@ -3,8 +3,9 @@
  * then opens the main window with the fetched account info and closes itself. On first
  * initialisation the constructor migrates and loads the configuration first. The Loaded handler
  * tries the cached login, while the login button checks that the API is up, starts a visible
- * countdown, awaits the login with the same timeout, and then fetches account info and checks
- * permissions. The countdown shares a static cancellation source that StopLoginTimer and the
+ * countdown and awaits the login with the same timeout. Both then hand over to one shared step
+ * that fetches account info, checks permissions and opens the main window; account problems are
+ * reported from either path. The countdown shares a static cancellation source that StopLoginTimer and the
  * cancel button cancel, and _performClose lets the Closing handler tell a close after login from
  * one started by the user.
  */
@@ -55,14 +56,13 @@
 
         /// <summary>
         /// Each failure shows a message and stops the countdown, while a TaskCanceledException from
-        /// the cancel button is swallowed silently. Success replaces the application's main window
-        /// and closes this one. The loading state is always cleared at the end.
+        /// the cancel button is swallowed silently. Once both tokens are present, the account check
+        /// and the switch to the main window are left to CompleteLoginAsync in interactive mode.
+        /// The loading state is always cleared at the end.
         /// </summary>
         private async void vcButtonLogin_Click(object sender, RoutedEventArgs e)
         {
             Auth.Authorize.AuthInfo? loginResult = null;
-            API.Definitions.AccountInfo? accountInfo = null;
-            Common.CustomResult getAccountInfoResult = new Common.CustomResult();
             SetLoadingState(true);
             // Both cancel tokens are reset before any request of this attempt is made.
             Auth.Authorize.I.ResetCancelToken();
@@ -92,60 +92,7 @@
                         }
                         else
                         {
-                            getAccountInfoResult = await API.ApiManager.I.GetAccountInfoAsync();
-                            if (getAccountInfoResult.outcome != Common.CustomResult.Outcome.Ok)
-                            {
-                                StopLoginTimer();
-                                if (getAccountInfoResult.outcome == Common.CustomResult.Outcome.AccountAcceptTosTc)
-                                {
-                                    Common.I.ShowErrorMsg("Please complete new user setup using SOLRITRA website");
-                                }
-                                else if (getAccountInfoResult.outcome == Common.CustomResult.Outcome.AccountAcceptTos)
-                                {
-                                    Common.I.ShowErrorMsg("Please accept updated TOS using SOLRITRA website");
-                                }
-                                else if (getAccountInfoResult.outcome == Common.CustomResult.Outcome.TimedOut)
-                                {
-                                    Common.I.ShowErrorMsg("Timeout reached while trying to fetch account info");
-                                }
-                                else if (getAccountInfoResult.outcome == Common.CustomResult.Outcome.Exception)
-                                {
-                                    // Cancellation arrives here when the user presses cancel, so
-                                    // it gets no message.
-                                    if (!(getAccountInfoResult.exception is TaskCanceledException))
-                                    {
-                                        Common.I.ShowErrorMsg("Unable to fetch account info", getAccountInfoResult.exception);
-                                    }
-                                }
-                                else
-                                {
-                                    Common.I.ShowErrorMsg("Unknown error occurred while trying to fetch account info");
-                                }
-                            }
-                            else
-                            {
-                                // On an Ok outcome resultObj holds the AccountInfo.
-                                accountInfo = (API.Definitions.AccountInfo)getAccountInfoResult.resultObj!;
-                                if (API.ApiManager.I.AccountHasRequiredPermissions(accountInfo.permissions!))
-                                {
-                                    Log.Information("LoginWindow: successful new login with '" + accountInfo.email + "' account");
-                                    App.Current.MainWindow = new MainWindow(accountInfo);
-                                    App.Current.MainWindow.Show();
-                                    // Set before Close so the Closing handler does not turn this
-                                    // close into a minimize.
-                                    _performClose = true;
-                                    this.Close();
-                                }
-                                else
-                                {
-                                    StopLoginTimer();
-                                    Common.I.ShowErrorMsg("This account doesn't have one or more required permissions:" +
-                                        "\nView VPN hubs" +
-                                        "\nUpdate VPN hubs" +
-                                        "\nView VPN hub users" +
-                                        "\nView VPN hub routes");
-                                }
-                            }
+                            await CompleteLoginAsync(false);
                         }
                     }
                 }
@@ -210,7 +157,7 @@
 
         /// <summary>
         /// Tries the cached login with the progress ring showing; if it does not open the main
-        /// window, the form stays usable.
+        /// window, the form stays usable once any account problem has been shown to the user.
         /// </summary>
         private async void vcLoginWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -225,27 +172,40 @@
 
         /// <summary>
         /// Returns true only when the cached tokens yield account info with the required
-        /// permissions. Any other outcome is logged at Debug with no message to the user, leaving
-        /// the window up for a manual login. The main window is created either way on success but
-        /// shown only when startMinimized is false and it is not minimized.
+        /// permissions. Missing tokens return false at once; otherwise the tokens are set and
+        /// CompleteLoginAsync runs in cached mode, so account problems are shown to the user while
+        /// token and request failures are only logged, leaving the window up for a manual login.
         /// </summary>
         private async Task<bool> PerformCachedLoginAsync()
         {
-            bool result = false;
-            Common.CustomResult getAccountInfoResult = new Common.CustomResult();
-            API.Definitions.AccountInfo accountInfo = null;
-            string accessToken = String.Empty;
-            string refreshToken = String.Empty;
-            accessToken = GUI.Session.I.cachedLoginInfo.GetAccessToken();
-            refreshToken = GUI.Session.I.cachedLoginInfo.GetRefreshToken();
-
-            if (!String.IsNullOrEmpty(accessToken) &&
-                !String.IsNullOrEmpty(refreshToken))
-            {
-                Auth.Authorize.I.SetAuthTokens(accessToken, refreshToken);
-                getAccountInfoResult = await API.ApiManager.I.GetAccountInfoAsync();
-
-                if (getAccountInfoResult.outcome != Common.CustomResult.Outcome.Ok)
+            string accessToken = GUI.Session.I.cachedLoginInfo.GetAccessToken();
+            string refreshToken = GUI.Session.I.cachedLoginInfo.GetRefreshToken();
+
+            if (String.IsNullOrEmpty(accessToken) ||
+                String.IsNullOrEmpty(refreshToken))
+            {
+                return false;
+            }
+            Auth.Authorize.I.SetAuthTokens(accessToken, refreshToken);
+            return await CompleteLoginAsync(true);
+        }
+
+        /// <summary>
+        /// Shared last step of both logins, run once the tokens are in place: fetches account info,
+        /// checks permissions and on success replaces the application's main window and closes this
+        /// one. Problems another login cannot fix (new user setup, updated TOS, missing permissions)
+        /// are always shown. Timeouts, request failures and unknown outcomes are shown only for an
+        /// interactive login; for a cached login they are logged at Debug. An interactive login
+        /// stops the countdown before any message. On success the main window is always shown for
+        /// an interactive login, and for a cached one only when startMinimized is false and it is
+        /// not minimized.
+        /// </summary>
+        private async Task<bool> CompleteLoginAsync(bool isCachedLogin)
+        {
+            Common.CustomResult getAccountInfoResult = await API.ApiManager.I.GetAccountInfoAsync();
+            if (getAccountInfoResult.outcome != Common.CustomResult.Outcome.Ok)
+            {
+                if (isCachedLogin)
                 {
                     Log.Debug("LoginWindow.PerformCachedLoginAsync().GetAccountInfoAsync() outcome: " + getAccountInfoResult.outcome.ToString());
                     if (getAccountInfoResult.outcome == Common.CustomResult.Outcome.Exception)
@@ -255,26 +215,71 @@
                 }
                 else
                 {
-                    accountInfo = (API.Definitions.AccountInfo)getAccountInfoResult.resultObj;
-                    if (API.ApiManager.I.AccountHasRequiredPermissions(accountInfo.permissions!))
-                    {
-                        Log.Information("LoginWindow: successful cached login with '" + accountInfo.email + "' account");
-                        result = true;
-                        App.Current.MainWindow = new MainWindow(accountInfo);
-                        if (!Config.I.startMinimized && App.Current.MainWindow.WindowState != WindowState.Minimized)
+                    StopLoginTimer();
+                }
+                if (getAccountInfoResult.outcome == Common.CustomResult.Outcome.AccountAcceptTosTc)
+                {
+                    Common.I.ShowErrorMsg("Please complete new user setup using SOLRITRA website");
+                }
+                else if (getAccountInfoResult.outcome == Common.CustomResult.Outcome.AccountAcceptTos)
+                {
+                    Common.I.ShowErrorMsg("Please accept updated TOS using SOLRITRA website");
+                }
+                else if (!isCachedLogin)
+                {
+                    if (getAccountInfoResult.outcome == Common.CustomResult.Outcome.TimedOut)
+                    {
+                        Common.I.ShowErrorMsg("Timeout reached while trying to fetch account info");
+                    }
+                    else if (getAccountInfoResult.outcome == Common.CustomResult.Outcome.Exception)
+                    {
+                        // Cancellation arrives here when the user presses cancel, so
+                        // it gets no message.
+                        if (!(getAccountInfoResult.exception is TaskCanceledException))
                         {
-                            App.Current.MainWindow.Show();
+                            Common.I.ShowErrorMsg("Unable to fetch account info", getAccountInfoResult.exception);
                         }
-                        _performClose = true;
-                        this.Close();
                     }
                     else
                     {
-                        Log.Debug("LoginWindow.PerformCachedLoginAsync().AccountHasRequiredPermissions(): no");
-                    }
-                }
-            }
-            return result;
+                        Common.I.ShowErrorMsg("Unknown error occurred while trying to fetch account info");
+                    }
+                }
+                return false;
+            }
+
+            // On an Ok outcome resultObj holds the AccountInfo.
+            API.Definitions.AccountInfo accountInfo = (API.Definitions.AccountInfo)getAccountInfoResult.resultObj!;
+            if (!API.ApiManager.I.AccountHasRequiredPermissions(accountInfo.permissions!))
+            {
+                if (isCachedLogin)
+                {
+                    Log.Debug("LoginWindow.PerformCachedLoginAsync().AccountHasRequiredPermissions(): no");
+                }
+                else
+                {
+                    StopLoginTimer();
+                }
+                Common.I.ShowErrorMsg("This account doesn't have one or more required permissions:" +
+                    "\nView VPN hubs" +
+                    "\nUpdate VPN hubs" +
+                    "\nView VPN hub users" +
+                    "\nView VPN hub routes");
+                return false;
+            }
+
+            Log.Information("LoginWindow: successful " + (isCachedLogin ? "cached" : "new") + " login with '" + accountInfo.email + "' account");
+            App.Current.MainWindow = new MainWindow(accountInfo);
+            if (!isCachedLogin ||
+                (!Config.I.startMinimized && App.Current.MainWindow.WindowState != WindowState.Minimized))
+            {
+                App.Current.MainWindow.Show();
+            }
+            // Set before Close so the Closing handler does not turn this
+            // close into a minimize.
+            _performClose = true;
+            this.Close();
+            return true;
         }
 
         /// <summary>
